A quest's countdown is either on screen for its whole duration or never shown: the only control on the quest definition is the hide timer flag. Designers cannot say that a long quest should stay quiet and only show its countdown near the end, when the player needs the warning. Let a quest definition state how many seconds before failure the countdown should appear, and let it answer, for a given start time and current time, how long remains and whether the countdown should show. Absolute fail times must work too. Existing quests should behave as they do today.

The timing part of a quest definition is three fields: failTime, absoluteTime and hideTimer. The first two say when the quest fails, the third says whether the remaining time belongs in the UI. Because hideTimer is a plain bool, the display choice is all or nothing. A quest with a failTime of 86400 either shows a countdown for a full day or gives the player no warning at all.

What is missing is a threshold: show the timer once this many seconds or fewer remain. It belongs in the definition because it is the same for every player and every run of the quest, just like failTime and hideTimer. An int in seconds matches the unit failTime already uses. I want 0 to mean that there is no threshold, in the same way that 0 in failTime already means there is no limit, so the default leaves the meaning of hideTimer alone.

I considered turning hideTimer into an enum with a third state. That would break the importer, which assigns hideTimer from a JSON bool, and it would still need a number beside it. Letting the threshold override hideTimer is also tempting, but it makes a flag whose documentation says the time should not be displayed mean something else. So hideTimer stays the stronger setting: when it is true the timer never shows, and the threshold only matters when it is false.

A threshold alone leaves each reader to work out the remaining time, and that is easy to get wrong because absoluteTime changes what failTime means. The class should therefore answer the question itself. The class summary promises that no dynamic state lives here, and I want to keep that promise, so the start and current timestamps come in as arguments and nothing is stored. ActiveQuest holds a linkedQuest reference, so it is probably the natural place to supply the start time. Whether it already does a similar calculation still has to be checked before the UI is switched over.

Take a quest with failTime 3600, absoluteTime false, hideTimer false and a threshold of 600, started at timestamp 1000. Today the definition can only say that the timer is wanted, at any moment. With the threshold, the fail timestamp is 4600. At 2000 there are 2600 seconds left, more than 600, so the answer is no. At 4000 exactly 600 are left and the answer is yes, since the comparison includes the boundary.

For an absolute quest, take failTime 5000 with the same start of 1000 and the same threshold. At 4500 the remaining time is 500 and the timer shows. Code that forgot absoluteTime and treated 5000 as a duration would get 1500 and keep the timer hidden, which is the mistake I want to rule out by having one place do the sum. The start timestamp simply has no influence in this case, but both timestamps still need to be in seconds on the same epoch as failTime.

Some edges need settling. A failTime of 0 means there is nothing to count down, so the display answer is no whatever the other fields hold, and the remaining time is only meaningful when failTime is not 0. After the deadline the remaining time is clamped to 0 instead of going negative, so an expired quest still answers yes until something else removes it. A threshold below 0 makes no sense and is treated like 0. The arithmetic is done in long, so adding a duration to a present-day timestamp does not overflow an int.

Compatibility looks simple. QuestImporter builds a QuestData with new and never sets the threshold, so imported quests keep 0 and no threshold; reading a value from the quest JSON would be a separate step there. The class is marked Serializable, and definitions saved without the field should come up with the default. The hideTimer comment and tooltip do need rewording, because they say the time is meant to be displayed whenever the flag is false, which is no longer the whole story.

Tests should pin the boundary at exactly the threshold and one second before it is reached, the absolute case with a start time that would change the result if it were used, hideTimer winning over a threshold, failTime 0 giving no timer, and the remaining time stopping at 0 past the deadline. One more should confirm that a definition with a fail time and no threshold says yes from the first second, since that is what hideTimer being false means now.

@@ -8,6 +8,7 @@
     /// A container class for all the information regarding a single quest in the game. This class does not contain
     /// anything regarding the current state of the quest (i.e. how much of each goal is complete, etc.), only the
     /// definition of the quest itself. The dynamic information for the quest can be found in the ActiveQuest class.
+    /// The timer methods work only from the timestamps passed to them and store nothing.
     /// </summary>
     [Serializable]
     public class QuestData
@@ -34,23 +35,32 @@
 
         /// <summary>
         /// The time (in seconds) for the quest after it starts until it fails. If 0, the quest can not fail.
+        /// With 0 there is also no timer to display, whatever hideTimer and timerVisibleTime are set to.
         /// </summary>
         [Tooltip("The time (in seconds) for the quest after it starts until it fails. If 0, the quest can not fail.")]
         public int failTime = 0;
 
         /// <summary>
         /// If true, the fail time refers to a specific timestamp rather than a duration (i.e. 1 would refer to
-        /// 1 second after epoch rather than 1 second after starting).
+        /// 1 second after epoch rather than 1 second after starting). GetTimeRemaining takes this into account.
         /// </summary>
         [Tooltip("If true, the fail time refers to a specific timestamp rather than a duration (i.e. 1 would refer to 1 second after epoch rather than 1 second after starting).")]
         public bool absoluteTime = false;
 
         /// <summary>
         /// If false, it is intended that the time remaining for the quest (if it has one) be displayed
-        /// somewhere in the UI. If true, the remaining time should not be displayed.
+        /// somewhere in the UI, from the point set by timerVisibleTime. If true, the remaining time should
+        /// never be displayed.
         /// </summary>
-        [Tooltip("If false, it is intended that the time remaining for the quest (if it has one) be displayed somewhere in the UI. If true, the remaining time should not be displayed.")]
+        [Tooltip("If false, it is intended that the time remaining for the quest (if it has one) be displayed somewhere in the UI, from the point set by timerVisibleTime. If true, the remaining time should never be displayed.")]
         public bool hideTimer = false;
+
+        /// <summary>
+        /// The time (in seconds) before the quest fails at which the timer should start being displayed. If 0,
+        /// the timer is displayed for as long as the quest is running. Has no effect if hideTimer is true.
+        /// </summary>
+        [Tooltip("The time (in seconds) before the quest fails at which the timer should start being displayed. If 0, the timer is displayed for as long as the quest is running. Has no effect if hideTimer is true.")]
+        public int timerVisibleTime = 0;
 
         /// <summary>
         /// The outcome data for what happens if the quest is failed.
@@ -74,5 +84,32 @@
         /// new in code holds null here until it is assigned. Check for null before reading it.
         /// </summary>
         public string locationData;
+
+        /// <summary>
+        /// Gets the time (in seconds) left until the quest fails, or 0 if that moment has passed. Only
+        /// meaningful if failTime is not 0.
+        /// </summary>
+        /// <param name="startTimestamp">When the quest started, in seconds since epoch. Unused if absoluteTime is true.</param>
+        /// <param name="currentTimestamp">The current time, in seconds since epoch.</param>
+        public long GetTimeRemaining(long startTimestamp, long currentTimestamp)
+        {
+            long failTimestamp = absoluteTime ? failTime : startTimestamp + failTime;
+            return Math.Max(0L, failTimestamp - currentTimestamp);
+        }
+
+        /// <summary>
+        /// Whether the time remaining for the quest should be displayed in the UI at the given time.
+        /// </summary>
+        /// <param name="startTimestamp">When the quest started, in seconds since epoch. Unused if absoluteTime is true.</param>
+        /// <param name="currentTimestamp">The current time, in seconds since epoch.</param>
+        public bool ShouldDisplayTimer(long startTimestamp, long currentTimestamp)
+        {
+            if (failTime == 0 || hideTimer)
+            {
+                return false;
+            }
+
+            return timerVisibleTime <= 0 || GetTimeRemaining(startTimestamp, currentTimestamp) <= timerVisibleTime;
+        }
     }
 }
